The Excel export of a fitted curve puts the calibration pairs on one side and a regular sweep of calculated values on the other, but never says how far the fit is from the calibration points themselves. The sweep rarely lands exactly on those points, so the operator has to work it out by hand. Let the caller ask for the deviation at every calibration point in the workbook, with the largest magnitude beneath, and let code get the deviations from the entry without a workbook. Exports that do not ask must stay as they are.

An exported workbook exists so that someone can judge a fitted curve. Today the calibration loop writes each entry's SourseValue into column 0 and its PhisValue into column 1, and the sweep puts an input and the calculated value into columns 3 and 4. Both halves are useful, but the question that joins them, how far the curve is from the measured points, has no answer anywhere in the sheet.

The sweep cannot stand in for it. It goes from min to max by step, and nothing ties those inputs to the calibration points. With min 0, max 2 and step 0.75 it visits 0, 0.75 and 1.5, so a calibration point at 1 gets no calculated value at all. A finer step only makes a near hit more likely, at the price of many more rows.

Everything needed is already on the entry: the calibration pairs and Calculate, which takes one input and returns the value of the expression. The deviation is Calculate at the source value minus the physical value, so a positive number means the curve reads high. I keep the sign in the per-point figures, because a run of deviations with the same sign tells the reader something that magnitudes hide. Only the summary figure uses absolute values.

I put this calculation in a public method, GetDeviations, next to Calculate and not inside the export. The windows that draw these curves already call Calculate on the entry over their own arrays of inputs, so the deviations are probably of interest there too, and they should not need a workbook to get them. The entry also carries a Fault figure that the selection control displays, but that is a single number for the whole fit, and how it is defined would have to be checked, so I do not reuse it or claim that the new maximum equals it.

For the export I add an overload with a final bool, withDeviations, and leave the five-argument form in place, passing false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. With false, the deviations array is null and both new blocks are skipped, so the cells written are the same ones as today.

Placement needs some care. Column 2 is tempting because it sits right beside the pairs, but filling it would close the gap between the pairs and the sweep. I use columns 6 and 7 instead, which leaves column 5 empty as a separator. Column 6 repeats the source value and column 7 holds the deviation, so the block is an input and output pair like the sweep and can be charted directly. It is written on the same row as the calibration pair, so reading across still works.

Take an expression that amounts to twice the input plus 1, with calibration pairs (0, 1), (1, 3.5) and (2, 5). Today rows 1 to 3 show those pairs in columns 0 and 1 and nothing about the fit. Asked for deviations, the same rows also get 0, 1 and 2 in column 6 and 0, -0.5 and 0 in column 7. Row 4 stays blank in that block, and row 5 holds the text max and 0.5. The five-argument call on the same data still gives only the pairs and the rest of the present content.

The order of work matters as well. The export deletes an existing file at the target path, and Calculate can throw, for instance when the constants already contain the name of the current-value variable. I therefore evaluate all the deviations straight after reading the calibration info, before the delete. If a calibration point cannot be evaluated, the previous workbook is still there. Without the option, nothing is evaluated at that stage and the present order holds.

Two edge cases shape the summary. If there are no calibration entries, a maximum of 0 would look like a perfect fit, so the summary row is written only when there is at least one deviation. If Calculate returns NaN at some point, LINQ's Max on doubles would pass over it whenever another value is present and report a comforting number. Folding with Math.Max carries NaN through, so for deviations of 0.1 and NaN the summary is NaN and not 0.1, which is the honest answer.

A test should pin GetDeviations on the three pairs above, including the sign of -0.5 and the order of the results, and an empty calibration giving an empty array. For the export, I want one check that the five-argument form writes nothing into columns 6 and 7, and one that the new form puts the maximum two rows below the last pair. The header comment has to mention the extra columns and the new method's need for CurveConstants and Expression, since it describes the layout and those preconditions.

@@ -2,9 +2,11 @@
  * Holds a curve's expression together with its CurveConstants and evaluates it through Calculate,
  * which passes the constants and the input value to ExpressionParser. ExportToExcel writes the
  * calibration pairs, the expression and the constants into columns 0–1, tabulates Calculate over a
- * min..max sweep in columns 3–4, saves the file and then opens it. ExportToMetrology asks the user
- * for a curve and an instrument number and stores these constants in that source's .constants
- * file. CurveConstants and Expression must be set before Calculate or either export is called.
+ * min..max sweep in columns 3–4, saves the file and then opens it. On request it also writes the
+ * deviation of the fit at each calibration point, as returned by GetDeviations, into columns 6–7.
+ * ExportToMetrology asks the user for a curve and an instrument number and stores these constants
+ * in that source's .constants file. CurveConstants and Expression must be set before Calculate,
+ * GetDeviations or either export is called.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,23 @@
         private double fault;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ExportToExcel(string fileName, double min, double max, double step, ExcelProvider excel)
+        public void ExportToExcel(string fileName, double min, double max, double step, ExcelProvider excel) => 
+            this.ExportToExcel(fileName, min, max, step, excel, false);
+
+        /// <summary>
+        /// Exports the calibration pairs, the expression, the constants and the min..max sweep. With
+        /// withDeviations set, the deviation at each calibration point and the largest magnitude
+        /// among them are written as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExportToExcel(string fileName, double min, double max, double step, ExcelProvider excel, bool withDeviations)
         {
             // Calibration info is read first, so a null CurveConstants fails before any file is
             // touched.
             ClbEntry[] calibrationInfo = this.CurveConstants.Calibration.CalibrationInfo;
+            // The deviations are evaluated here for the same reason: a calibration point that
+            // cannot be calculated must not cost the user the previous file.
+            double[] deviations = withDeviations ? GetDeviations() : null;
             // Any existing file is deleted, and a failed delete is silently ignored, so Save then
             // meets whatever is still at that path.
             if (File.Exists(fileName))
@@ -53,6 +67,13 @@
                 ClbEntry entry = collection[index];
                 excel[0, row] = entry.SourseValue.ToString();
                 excel[1, row] = entry.PhisValue.ToString();
+                // The source value is repeated in column 6, so that columns 6–7 can be charted on
+                // their own like the sweep.
+                if (deviations != null)
+                {
+                    excel[6, row] = entry.SourseValue.ToString();
+                    excel[7, row] = deviations[index].ToString();
+                }
                 row++;
             }
             // One blank row, the expression, then another blank row. With 3 calibration entries,
@@ -79,6 +100,14 @@
                 excel[3, row] = k.ToString();
                 excel[4, row] = calculated.ToString();
                 row++;
+            }
+            // One blank row under the deviations, then the largest magnitude. With 3 calibration
+            // entries it is in row 5. Math.Max keeps a NaN, which Enumerable.Max would skip.
+            if (deviations != null && deviations.Length > 0)
+            {
+                row = deviations.Length + 2;
+                excel[6, row] = "max";
+                excel[7, row] = deviations.Aggregate(0.0, (worst, d) => Math.Max(worst, Math.Abs(d))).ToString();
             }
             excel.Save(fileName);
             excel.Close();
@@ -186,5 +215,21 @@
             ExpressionParser parser = new ExpressionParser();
             return parser.Parse(this.Expression.ToLower(), variables);
         }
+
+        /// <summary>
+        /// Returns the calculated value minus the physical value at each calibration point, in the
+        /// order of CalibrationInfo. A positive deviation means that the curve reads high.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double[] GetDeviations()
+        {
+            ClbEntry[] entries = this.CurveConstants.Calibration.CalibrationInfo;
+            double[] deviations = new double[entries.Length];
+            for (int index = 0; index < entries.Length; index++)
+            {
+                deviations[index] = Calculate(entries[index].SourseValue) - entries[index].PhisValue;
+            }
+            return deviations;
+        }
     }
 }
